Interacting with the crystal and the door in the jetpack vignette does more work than it should at the moment the player acts. Every magnifier hit records the cut again and goes through the whole crystal clean-up, even when the crystal is long gone. Opening the door fetches its victory sound from resources during the click, which can stall that frame. Please make repeated hits cheap and keep asset loading out of the door click; a slightly longer vignette load is acceptable. Sounds, saved progress and what disappears from the scene must stay as they are.

Two moments in this vignette are driven directly by the player: a magnifier hit on the crystal and a click on the unblocked door. Both run on the main thread inside the frame that has to answer the input, so any needless work there shows up as a hitch. I want each of them to do only what that input actually changes.

The magnifier handler is the one that can repeat. Its own comment says that any hit counts, since neither item nor collider is checked, and that repeated hits run the null-guarded destroys again. Each call also passes CRYSTAL_CUT to SceneState.AddObject with the value "y", whether or not it has been recorded. How often hits arrive depends on the magnifier, but nothing in the handler limits them. The null checks are not free either, because comparing a destroyed Unity object with null goes through Unity's overloaded operator rather than a plain reference test. AddObject is probably a simple store, though I would still check whether it does anything heavier.

The information needed to avoid this is already at hand. crystalCut is set on the first hit, and it is also set on load when activeObjects contains CRYSTAL_CUT. So the handler can test it first, and record and clean up only while it is still false. I prefer that to querying activeObjects on each hit, because the field exists precisely to mirror that flag without asking the scene state.

The cut sound stays outside the condition. Today a later hit plays crystalCutSound again, and I do not want a performance change to silence feedback the player may be used to. Take three hits in a fresh vignette. The present lines call AddObject three times, enter the clean-up three times and play the sound three times. The new lines call AddObject once, clean up once and still play the sound three times. With a save that already holds CRYSTAL_CUT, a single hit now causes one redundant AddObject call and one redundant clean-up; afterwards it causes neither and only plays the sound.

The clean-up belongs to a single transition, from standing crystal to cut crystal, and that transition happens either on load or on the first hit. I therefore give it one method, RemoveCrystal, which sets crystalCut and then removes the objects, and both paths call it. A bare early return in the handler would save the same work, but it would leave the load path with its own copy of the transition, and the run-once rule now depends on crystalCut and the removal always going together. Having them in one place makes that hard to break.

There is a small ordering shift in the first hit: the removal is now requested before the sound is played instead of after it. Destroy takes effect at the end of the frame, and PlayClipAtPoint creates its own temporary source at Vector3.zero, so the two do not depend on each other and the player perceives the same thing. The flag is still recorded before anything is removed.

The door click has a different problem. It calls Resources.Load for "Sounds/Effects/puz_victory" right inside the handler, so if the clip is not in memory, the synchronous load lands in the very frame where the door should open. I move that load to OnVignetteLoaded and keep the clip in a private field, which the click then plays. For one opening click the present code does one Resources.Load during the click; the new code does none there and one during the vignette load. Holding the reference also keeps the clip from being discarded as an unused asset between load and click.

A public AudioClip field like doorCloseSound would also avoid the load, but it would need to be assigned in the scene, and until someone did that the victory sound would be missing. Loading the same path in code needs no scene work. I load it unconditionally, even if the door is already open in the save. The price is one load that such a visit may not need, but it leaves the click handler without a case where the clip has never been fetched, and a load screen is a far better place for that cost than an input frame.

The comment about caching the door's GameObject refers to Destroy(this.door) as being below. Since that call now sits in RemoveCrystal, the comment should say so. The reason for the cache is unchanged: only the TextPopupButton component goes with the crystal, and the object itself waits for DOOR_OPEN. Vignette.cs lists cave_Jetpack by name, and neither the class name nor any public field changes, so that entry and the scene references are unaffected.

A test should send several hits and check that CRYSTAL_CUT is recorded with "y" once, that the blocked-door objects and the crystal are gone after the first, and that the cut sound plays each time. It should also load with CRYSTAL_CUT already present and confirm that the same objects vanish and the door still opens on a click. Finally, the victory clip should be available before any click, and opening the door should still record DOOR_OPEN.

@@ -35,39 +35,25 @@
 	/// </summary>
 	private bool crystalCut = false;
 	private bool busy = false;
+	/// <summary>
+	/// Victory sound for opening the door. Loaded together with the vignette so that the click
+	/// that opens the door does not have to wait for Resources.Load.
+	/// </summary>
+	private AudioClip doorOpenSound;
 	
 	// Use this for initialization
 	protected override void OnVignetteLoaded(SceneRoot curRoot) {
 		base.OnVignetteLoaded (curRoot);
 		
 		if (this.door != null) {
-			// The door's GameObject is cached because Destroy(this.door) below removes only the
-			// TextPopupButton component. The object itself is destroyed only once DOOR_OPEN is
-			// set.
+			// The door's GameObject is cached because Destroy(this.door) in RemoveCrystal removes
+			// only the TextPopupButton component. The object itself is destroyed only once
+			// DOOR_OPEN is set.
 			this.doorGameObj = this.door.gameObject;
 		}
 		
 		if (this.SceneState.activeObjects.ContainsKey(cave_Jetpack.CRYSTAL_CUT)) {
-			this.crystalCut = true;
-			if (this.closedBlocked != null) {
-				Destroy(this.closedBlocked);
-			}
-			
-			if (this.openBlocked != null) {
-				Destroy(this.openBlocked);
-			}
-			
-			if (this.crystal != null) {
-				Destroy(this.crystal.gameObject);
-			}
-			
-			if (this.door != null) {
-				Destroy(this.door);
-			}
-			
-			if (this.crystalTarget != null) {
-				Destroy(this.crystalTarget);
-			}
+			RemoveCrystal();
 		}
 		
 		if (this.SceneState.activeObjects.ContainsKey(cave_Jetpack.DOOR_OPEN)) {
@@ -79,6 +65,9 @@
 				Destroy(this.doorGameObj);
 			}	
 		}
+		
+		// Loaded even if the door is already open, so the click handler can always rely on it.
+		this.doorOpenSound = Resources.Load ("Sounds/Effects/puz_victory") as AudioClip;
 		
 		PersistentLogBook.Instance.Unlock( PersistentLogBook.Tab.Objectives, 27 );
 		PersistentLogBook.Instance.Unlock( PersistentLogBook.Tab.Entry, 58 );
@@ -102,7 +91,7 @@
 					Destroy(this.closedUnblocked);
 				}
 				
-				AudioSource.PlayClipAtPoint( Resources.Load ("Sounds/Effects/puz_victory") as AudioClip, Vector3.zero );
+				AudioSource.PlayClipAtPoint( this.doorOpenSound, Vector3.zero );
 				
 				this.SceneState.AddObject(cave_Jetpack.DOOR_OPEN, "y");
 				if (this.doorGameObj != null) {
@@ -124,12 +113,22 @@
 	}
 	
 	private void OnItemMagnifierHit(ItemMagnifier.ItemMagnifierHit magnifierHit) {
-		// Any magnifier hit cuts the crystal, since neither item nor collider is checked. Repeated
-		// hits just run the null-guarded destroys again.
-		this.SceneState.AddObject(cave_Jetpack.CRYSTAL_CUT, "y");
-		this.crystalCut = true;
+		// Any magnifier hit cuts the crystal, since neither item nor collider is checked. Only the
+		// first hit has something to record and remove; repeated hits just play the sound again.
+		if (!this.crystalCut) {
+			this.SceneState.AddObject(cave_Jetpack.CRYSTAL_CUT, "y");
+			RemoveCrystal();
+		}
 		
 		AudioSource.PlayClipAtPoint(this.crystalCutSound, Vector3.zero);
+	}
+	
+	/// <summary>
+	/// Marks the crystal as cut and destroys everything that goes with it. Runs once per loaded
+	/// vignette, either on load or on the first magnifier hit.
+	/// </summary>
+	private void RemoveCrystal() {
+		this.crystalCut = true;
 		
 		if (this.closedBlocked != null) {
 			Destroy(this.closedBlocked);
